The localisation class reads its JSON string files in two places, and both carry the same block: load the text asset, wrap it in a reader, read it back out, parse it and copy every field into a dictionary. The English file and the second-language file only differ in path and target dictionary. Any fix to how a file is parsed or stored has to be made twice and can drift. The copy also checks whether a freshly built reader is null and reads it back into the string it came from. Parsing should exist once, with unchanged results.

Today LoadText builds defaultTextDict and then loads "i18n/en" through Resources.Load. If the asset exists, it wraps txtAsset.text in a StringReader, checks the reader for null, calls ReadToEnd, hands the string to a JSON instance through serialized, and adds every field to the dictionary with Add and the value's ToString. LoadSecondLanguage creates textDict, picks a path from the account language, and, when the path is not empty, runs the same sequence against textDict. The two blocks differ only in the path and in the dictionary that receives the fields. Only the first copy carries the comment about repeated keys throwing, though the rule applies to both.

The weakness is the duplication, and two pieces of dead ceremony inside it. A reader made with new StringReader can never be null, so that check is always true. Reading the whole reader back with ReadToEnd just returns the asset text it was built from. Neither step does any work. They make the nested block deeper and hide the real logic, which is to parse and add each field.

I want one private helper that takes the target dictionary and a Resources path, loads the asset, returns early if it is missing, gives txtAsset.text straight to json.serialized, and adds each field. LoadText keeps creating defaultTextDict and then calls the helper with "i18n/en". LoadSecondLanguage keeps its language chain, its fresh textDict and its empty-alias guard, and calls the helper inside that guard. The comment about Dictionary.Add and ToString moves into the helper, where it now covers both files. With StringReader gone, nothing in the class needs System.IO, so that using goes too.

The other shape the code suggests is a helper that builds and returns a new dictionary, so the callers could write defaultTextDict = Load("i18n/en"). I do not want that, because it moves the moment of assignment. Today each dictionary is assigned before parsing starts. If a file has a repeated key, Add throws partway through, and the field already holds a half-filled dictionary. A returning helper would leave the old value in place instead, which is null on the first load. Passing the dictionary in keeps assignment order and exception behaviour exactly as they are. The helper also leaves the language chain alone. Turning it into a lookup table is a different cleanup, and keeping it out keeps this change small.

Edge cases. A missing asset used to skip the whole block and still does, through the early return, so the dictionary stays empty. That keeps the comment in LoadText true, and an unlisted language still ends with an empty textDict. A repeated key still throws from Add, from the same dictionary and after the same earlier fields. The one theoretical difference is a null txtAsset.text: the StringReader constructor would throw on it, while the new code would pass null to the parser. Unity's TextAsset probably always returns a string, empty at worst, so I do not expect this path in practice.

An example. Say the English file contains a single field "ui.settings.ON". Before and after, defaultTextDict ends with that one key mapped to the ToString of its parsed value. GetString("ui.settings.ON") returns that text for an English account, because textDict is empty and the lookup falls through. Now take a German account where "i18n/de" has no entry for "ui.coinspersec" and "i18n/en" has none either. Both versions fill textDict from the German file, miss in both dictionaries, and return the key "ui.coinspersec" unchanged.

Nothing outside the class changes. LoadText, LoadSecondLanguage, GetString and allowedLanguages keep their names and signatures. The HUD, settings, shop, map and label callers keep getting the same strings. The existing window test, which checks that each listed key resolves to something other than itself, should pass as before.

A test worth adding loads text with the account language set to a language that has a file, for example Russian. It should check that a key present only in the English file still resolves to its English value, and that a key present in the second file wins over English. That proves the helper fills both dictionaries.

@@ -1,4 +1,3 @@
-using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
 using OnePF;
@@ -32,29 +31,31 @@
 
     private static bool isLoaded;
 
+    /// <summary>
+    /// Parses the JSON TextAsset at the given Resources path and adds each of its fields to dict.
+    /// A missing asset leaves dict untouched.
+    /// </summary>
+    private static void LoadInto(Dictionary<string, string> dict, string path)
+    {
+        var txtAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        if (txtAsset == null) return;
+        JSON json = new JSON();
+        json.serialized = txtAsset.text;
+        foreach (var field in json.fields)
+        {
+            // Dictionary.Add throws on a repeated key, so each key may appear only once
+            // per file. Each value is stored as the ToString of its parsed JSON value.
+            dict.Add(field.Key, field.Value.ToString());
+        }
+    }
+
     public static void LoadText()
     {
         defaultTextDict = new Dictionary<string, string>();
 
         // English is read from the Resources path "i18n/en" and backs every key the second
         // language lacks. If the asset is missing, the default dictionary stays empty.
-        var txtAsset = Resources.Load("i18n/en", typeof(TextAsset)) as TextAsset;
-        if (txtAsset != null)
-        {
-            var stream = new StringReader(txtAsset.text);
-            if (stream != null)
-            {
-                string str = stream.ReadToEnd();
-                JSON json = new JSON();
-                json.serialized = str;
-                foreach (var field in json.fields)
-                {
-                    // Dictionary.Add throws on a repeated key, so each key may appear only once
-                    // per file. Each value is stored as the ToString of its parsed JSON value.
-                    defaultTextDict.Add(field.Key, field.Value.ToString());
-                }
-            }
-        }
+        LoadInto(defaultTextDict, "i18n/en");
 
         LoadSecondLanguage();
 
@@ -89,21 +90,7 @@
             language_alias = "i18n/kor";
         }
         if (language_alias != string.Empty) {
-            var txtAsset = Resources.Load(language_alias, typeof(TextAsset)) as TextAsset;
-            if (txtAsset != null)
-            {
-                var stream = new StringReader(txtAsset.text);
-                if (stream != null)
-                {
-                    string str = stream.ReadToEnd();
-                    JSON json = new JSON();
-                    json.serialized = str;
-                    foreach (var field in json.fields)
-                    {
-                        textDict.Add(field.Key, field.Value.ToString());
-                    }
-                }
-            }
+            LoadInto(textDict, language_alias);
         }
     }
 
